The editor preferences page always opens on the first pane in its tree, whatever the user was looking at before. Someone who is tuning a setting in a pane further down has to find and click that pane again each time they reopen the preferences. The page should open on the pane that was viewed last in the running session, even if the dialog was cancelled. On the first opening, or when that pane is no longer in the tree, it should open on the first pane as it does today. Nothing needs to be kept across restarts.

The choice of the opening pane sits inside AddTreeViewItem today. Right after an item goes into TreeView.Items, the method checks whether the count is 1 and, if so, sets IsSelected on that item. That raises Selected, and TreeViewItem_Selected looks the header up in _list and puts the content into _content. So the first item added always wins, and nothing the user did earlier can influence it.

The other half of the cause is that the selection handler keeps no record. It reads the header, finds the content, shows it and forgets the name. To reopen on the same pane, the page needs both a memory of the last name and a point where that memory is consulted once the whole tree is known.

The memory has to outlive the page object. OnImportsSatisfied fills the tree for one EditorPreferencesDialog instance, and the shell probably creates a fresh instance whenever the preferences open, so an instance field would be empty again exactly when it is needed. A private static string next to _list is enough. Storing it through the user settings would also carry it across restarts, but that adds a saved value for something that is only navigation, and the request is limited to the session. The dialog is WPF UI, so this field is probably touched only on the UI thread and needs no locking.

I store the name rather than the TreeViewItem or an index. Holding the item would keep an old page and its plug-in content alive through a static reference. An index would silently point at another pane if the set of contributed panes changed. The name is already the key of _list, and the comment there says names must be unique, so it identifies one pane without ambiguity.

The selection has to move out of AddTreeViewItem. While items are still being added, that method cannot know whether the remembered pane is yet to come. I could keep selecting the first item there and switch afterwards, but then the first pane would be shown briefly and, worse, the handler would record the first pane's name over the remembered one before the switch could read it. Choosing once, after the loop in OnImportsSatisfied, avoids both problems and raises Selected a single time for the opening pane.

Take panes named Alpha, Beta and Gamma, added in that order. On the first opening, the present lines select Alpha when the count reaches 1, and the new lines also end on Alpha, because the remembered name is null and no header equals null. Now suppose the user clicks Gamma and closes the dialog. On the next opening the present lines select Alpha again. With the new lines the remembered name is "Gamma", the search passes Alpha and Beta, stops at Gamma and selects it, and the handler shows Gamma's content.

If the remembered pane is missing, say the name is "Gamma" but only Alpha and Beta are contributed, the search finishes with the first item as its candidate and Alpha opens. The handler then records Alpha, so the memory follows what is actually on screen. I find that acceptable, since the pane the user last saw is then Alpha. If no plug-in contributes anything, the tree is empty and nothing is selected, just as the present count check never runs without an item.

The name is recorded in TreeViewItem_Selected, inside the branch that has found the header in _list, so only a pane whose content was really shown is remembered. Because that happens at the moment of selection, cancelling or committing the dialog makes no difference, which fits a view position that is not itself a setting. An ordinal comparison is right for the search, as the stored value is itself a header taken from an earlier page. While there, I read the header into a local once instead of casting it for each use.

Nothing changes for callers. TextCodeConfiguration passes typeof(EditorPreferencesDialog) as a CommandParameter, and the type, its base class and its interfaces stay as they are. The only difference they can notice is which pane is open when the page appears. The comment in the loop about the first item being selected would become false, so it has to go, and the class summary should mention the new behaviour.

A test should create one page with three panes, check that the first is selected, select the third, then create a second page and expect the third to be selected with its content showing. A further case should build a page without the remembered pane and expect the first one. Because the memory is static, it carries over between tests in the same process, so each test has to select a known pane first or clear the field through reflection.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Dialog for the editor preferences
+    /// Dialog for the editor preferences. It opens on the pane that was viewed last in this
+    /// session, or on the first pane if there is none.
     /// </summary>
     public sealed partial class EditorPreferencesDialog : UserControl, IUserPreferencesPage, IPartImportsSatisfiedNotification
     {
@@ -45,6 +46,12 @@
         /// be unique.
         /// </summary>
         private SortedList<string, object> _list;
+
+        /// <summary>
+        /// Name of the pane that was viewed last, or null if none has been viewed yet. Static so
+        /// that it outlives a single dialog; it is not kept across sessions.
+        /// </summary>
+        private static string _lastSelectedPaneName;
 
         /// <summary>
         /// Names that the comparer places ahead of all other panes, in this array's order.
@@ -120,9 +127,11 @@
             }
             foreach (var kvp in _list)
             {
-                // The first item added gets selected, which puts its content on screen.
                 AddTreeViewItem(kvp.Key, kvp.Value);
             }
+            // Selecting waits until the tree is complete, because the pane viewed last can be
+            // anywhere in it.
+            SelectInitialTreeViewItem();
         }
 
         /// <summary>
@@ -191,10 +200,33 @@
             newItem.Header = name; // Assigning the name.
             newItem.Selected += TreeViewItem_Selected;
             TreeView.Items.Add(newItem);
-            //Default to the first item in the preferences.
-            if (TreeView.Items.Count == 1)
-            {
-                newItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the pane that the page opens on: the one viewed last in this session if it is
+        /// in the tree, otherwise the first one.
+        /// </summary>
+        void SelectInitialTreeViewItem()
+        {
+            TreeViewItem initialItem = null;
+            foreach (TreeViewItem item in TreeView.Items)
+            {
+                // Default to the first item in the preferences.
+                if (initialItem == null)
+                {
+                    initialItem = item;
+                }
+                if (string.Equals(item.Header as string, _lastSelectedPaneName, StringComparison.Ordinal))
+                {
+                    initialItem = item;
+                    break;
+                }
+            }
+            // The tree is empty when no plug-in contributes a pane.
+            if (initialItem != null)
+            {
+                // This raises Selected, which puts the content of the pane on screen.
+                initialItem.IsSelected = true;
             }
         }
 
@@ -202,10 +234,13 @@
         {
             TreeViewItem selectedItem = sender as TreeViewItem;
             // Headers are always strings taken from _list keys, so the lookup matches.
-            if (_list.ContainsKey(selectedItem.Header as string))
-            {
-                var selected = _list[selectedItem.Header as string];
-                _content.Content = selected;
+            string name = selectedItem.Header as string;
+            if (_list.ContainsKey(name))
+            {
+                _content.Content = _list[name];
+                // Remembered right away, so the next dialog opens here even if this one is
+                // cancelled.
+                _lastSelectedPaneName = name;
             }
 
 
